On a keyboard, the virtual direction buttons can only be reached through the stick or arrow-key path. The key event table has no other direction keys, so W, A, S and D do nothing in menus. Return already works as the confirm key, so a keyboard player ends up with one hand on Return and the other on the arrows.

Please make W, D, S and A act as up, right, down and left. They should behave exactly like the existing direction inputs: press, release, and recovery of missed releases. Existing bindings, and the table positions other code looks up, must not change.

Today every virtual button event starts in icade_key_code_tbl. Each row names an input code, whether it presses or releases, which button it drives, whether it is detected as a down or an up, and a type. Codes 24 to 27 feed buttons 0 to 3, which icade_setState turns into cursor steps: 0 is up, 1 is right, 2 is down, 3 is left. Those four codes read bits of chk_real_ana_key, chk_real_ana_key_old and chk_real_ana_key_trg. The table comment describes them as the stick or arrow keys. The only plain keyboard row is code 34, Return, which resolves through sys_save[102].

The three event functions (key_code_event_down_chk, key_code_event_up_chk, key_code_event_now_chk) already know many letter keys and F1 to F6. None of them covers W, A, S or D, and no table row refers to those letters. So pressing W today finds no matching row, icade_key_idx_get returns -1, and nothing moves.

The fix stays inside the existing machinery. I will give the four letters new codes 41 to 44, in the same up, right, down, left order as 24 to 27. Each of the three switch statements gets a case per code, calling GetKeyDown, GetKeyUp and GetKey on KeyCode.W, D, S and A, the same way the other letter cases do. Then four row pairs go into the table: each a press row detected as a down and a release row detected as an up, driving buttons 0 to 3 with type 0.

With those rows in place, everything downstream works unchanged:
- icade_key_idx_get finds the rows.
- icade_key_code_idx_get returns the plain button number.
- icade_setState sets sys_key_flg and the cursor deltas.
- icade_key_err_release_chk sees the new release rows, because they have 1 in both the second and fourth values.

I considered folding the letters into the chk_real_ana_key bits instead. That would make WASD indistinguishable from the stick. However, those bits are probably sampled in another part of gameSystem, and changing that sampling would reach well beyond this file. Table rows keep the feature local and self-describing.

I also chose new codes over reusing the unused gaps 12 to 15. Codes 41 to 44 simply continue after 40, so nothing that might rely on the gaps is disturbed.

Placement in the table matters. The dim key code looks up rows with icade_key_code_tbl_idx_get(keyCode) and then resolves the button with icade_key_code_idx_get(ret), so row indices of existing codes must not shift. The present table has 22 rows, indices 0 to 21, with the -1 end mark at 22. I append the new pairs just before the end mark:
- rows 22 and 23 for W,
- rows 24 and 25 for D,
- rows 26 and 27 for S,
- rows 28 and 29 for A,
- the -1 end mark moves to row 30.

The comment on icade_key_code_tbl_idx_get still holds: code 26 gives 4, and every press row still precedes its release row. Appending also means that when several rows fire in the same frame, the existing inputs still win. icade_key_idx_get reports only the first firing row per call, so the new rows only take over when none of the old ones fire.

For example, take a frame where W goes down while sys_key_flg is 0 and nothing else fires. Under the present lines, icade_key_idx_get returns -1 and icade_key_err_release_chk runs instead; no button changes. Under the new lines, row 22 fires and icade_button_type_now becomes 0. icade_buttonDown(1) marks button 0 held, sets sys_key_flg to 1 and sys_key_wait to 8, records icade_btn_num as 0, and sets sys_menu_csr_add_x to 0 and sys_menu_csr_add_y to -1. When W is released in a later frame, row 23 fires and icade_buttonUp(1) clears the hold. If that release is missed, icade_key_err_release_chk finds row 23, sees key_code_event_now_chk(41) return false, and releases button 0. That only happens if no other release row for button 0 finds its input still down.

There are some edge cases to consider.

First, button 0 can now be held by both the stick and W. If the stick goes back to centre while W stays down, row 1 fires and releases button 0 even though W is still held. This matches how icade_setState treats every release, which clears the whole type mask. It is the same behaviour any button fed by two rows would show, so I accept it rather than reworking the release rules.

Second, the new rows use type 0, the same bit as every other row. The comment in icade_key_err_release_chk saying every type is 0 therefore stays true.

Third, a W tap whose down and up land in the same frame behaves like any other key here: only the press row is reported that frame. The err release check catches the stale hold on a later call.

Something still has to be checked: whether any screen reads W, A, S or D as text input elsewhere. If it does, those letters would now also move the cursor there.

I will update the doc comment on key_code_event_down_chk so it names the new codes. The up and now comments describe the mapping generally and stay accurate. I will also put a one-line comment on each new group of cases.

A test should pin down:
- icade_key_code_tbl_idx_get(41) returns 22, and codes 24 and 34 still return 0 and 20.
- icade_key_code_idx_get gives 0, 1, 2 and 3 for rows 22, 24, 26 and 28.
- A simulated W down sets sys_menu_csr_add_y to -1, and an A down sets sys_menu_csr_add_x to -1.
- A held W keeps button 0 selected through icade_key_err_release_chk, while a W that is no longer down lets it go.

@@ -53,6 +53,10 @@
 		new int[] { 32, 0, 10, 0, 0 }, new int[] { 32, 1, 10, 1, 0 },
 		new int[] { 33, 0, 7, 0, 0 }, new int[] { 33, 1, 7, 1, 0 },
 		new int[] { 34, 0, 4096 + 102, 0, 0 }, new int[] { 34, 1, 4096 + 102, 1, 0 },	// placeholder: Return is the confirm button
+		new int[] { 41, 0, 0, 0, 0 }, new int[] { 41, 1, 0, 1, 0 },	// W, D, S, A: keyboard up, right, down, left, in the stick's order
+		new int[] { 42, 0, 1, 0, 0 }, new int[] { 42, 1, 1, 1, 0 },
+		new int[] { 43, 0, 2, 0, 0 }, new int[] { 43, 1, 2, 1, 0 },
+		new int[] { 44, 0, 3, 0, 0 }, new int[] { 44, 1, 3, 1, 0 },
 		new int[] { -1, 0, 0, 0, 0 },
 	};
 	/// <summary>
@@ -1123,8 +1127,8 @@
     /// <summary>
     /// Reports a key-down for one table code. Letter and function keys go to Unity's GetKeyDown,
     /// codes 24 to 27 read a bit of chk_real_ana_key_trg, and codes 28 to 33 call
-    /// Input_GetButtonDown with the numbers shown, which do not follow code order. Unknown codes
-    /// return false.
+    /// Input_GetButtonDown with the numbers shown, which do not follow code order. Codes 41 to 44
+    /// are W, D, S and A, the keyboard counterparts of 24 to 27. Unknown codes return false.
     /// </summary>
     private bool key_code_event_down_chk(int code)
     {
@@ -1244,6 +1248,19 @@
                 break;
             case 40:
                 result = Input.GetKeyDown(KeyCode.F6);
+                break;
+            // W, D, S, A: keyboard up, right, down, left.
+            case 41:
+                result = Input.GetKeyDown(KeyCode.W);
+                break;
+            case 42:
+                result = Input.GetKeyDown(KeyCode.D);
+                break;
+            case 43:
+                result = Input.GetKeyDown(KeyCode.S);
+                break;
+            case 44:
+                result = Input.GetKeyDown(KeyCode.A);
                 break;
         }
 
@@ -1375,6 +1392,19 @@
             case 40:
                 result = Input.GetKeyUp(KeyCode.F6);
                 break;
+            // W, D, S, A: keyboard up, right, down, left.
+            case 41:
+                result = Input.GetKeyUp(KeyCode.W);
+                break;
+            case 42:
+                result = Input.GetKeyUp(KeyCode.D);
+                break;
+            case 43:
+                result = Input.GetKeyUp(KeyCode.S);
+                break;
+            case 44:
+                result = Input.GetKeyUp(KeyCode.A);
+                break;
         }
 
         return result;
@@ -1502,6 +1532,19 @@
                 break;
             case 40:
                 result = Input.GetKey(KeyCode.F6);
+                break;
+            // W, D, S, A: keyboard up, right, down, left.
+            case 41:
+                result = Input.GetKey(KeyCode.W);
+                break;
+            case 42:
+                result = Input.GetKey(KeyCode.D);
+                break;
+            case 43:
+                result = Input.GetKey(KeyCode.S);
+                break;
+            case 44:
+                result = Input.GetKey(KeyCode.A);
                 break;
         }
 
